A tournament player's icon, background and border can be replaced after the player is created, but nothing announces it, so whatever has already drawn the player keeps the old look. The colours and their set ID cannot be replaced at all, and an icon and its ID can only be set one after the other, leaving them briefly mismatched. We want a player's whole look to be replaceable in one step, with interested code told once per real change, including changes made through the existing properties. Creating players and reading or setting those properties must keep working as today.

The comment on the player ID already states the intent of this class: the ID, name, type and colour set ID are fixed by the constructor, while the icons, background and border may change later. The later change is only half supported, though. The setters for PlayerIcon, PlayerIconID, BackgroundIcon and Border each write their field and return, and nothing else in the program learns that the player now looks different.

That matters because of how the look is consumed. TournamentBracket copies player.Border, player.PlayerIcon and player.BackgroundIcon into sprite renderers when it creates a player icon. Those are copies of references taken at one moment. If the border is replaced afterwards, the renderer probably goes on showing the old one until the icon is built again, and the code that made the change has to know which views to poke.

The second gap is pairing. The icon exists as a sprite and as an ID, held in two separate properties. TournamentController looks up a skin through PlayerIconID and also passes that ID on together with the name, type and colour set ID. A player whose sprite and ID disagree is therefore shown as one thing and recorded as another. Today the only way to change both is two assignments, and between them the object is inconsistent.

Colours are stricter still. PlayerColors has no setter, as the comment in the constructor says, and the colour set ID is documented as set only at construction. Giving a player another colour set means building a new player object, and everything that holds the old one goes stale. Colours belong to the look just as much as the border does, so I want them to be replaceable too, but only together with their set ID, for the same reason as the icon pair.

Take a player holding icon sprite A with ID 3 who should get sprite B with ID 5. With the present setters, the first assignment leaves B paired with 3, the second gives B and 5, and no other object hears of either step. With one operation for the whole look, called with B and 5 and the other current values, both fields are already in place when AppearanceChanged fires, and it fires once with the player as its argument.

I make that operation a public method, ChangeAppearance, which takes the same six values in the same order as the tail of the constructor. It works out whether anything differs, stores all six, and only then raises the event. Storing before raising is the important ordering: a subscriber that reads the player inside its handler sees the complete new look and never a mixture.

The four public setters then forward to ChangeAppearance with the new value in its slot and the current fields in the others. I considered letting each setter compare, store and raise for itself, but that would put the same logic in four places beside the combined method, and one of them would sooner or later be forgotten. Forwarding keeps a single path. Setting PlayerIcon to B and then PlayerIconID to 5 still works, but it raises the event twice, the first time with B still paired with 3. That is unavoidable with two assignments and is the reason to prefer the combined call.

Another option is to make the colours settable through two more public setters. I reject it because it recreates the icon mismatch for colours: a caller could replace the materials and forget the set ID. Keeping PlayerColors read-only and allowing the change only through the combined method makes that mistake harder. The comments on the player ID and on PlayerColors have to say this, since the old wording about the constructor would otherwise become false for the colour set ID.

On comparison, I use reference equality for the sprites instead of Unity's overloaded operator. Unity treats a destroyed object as equal to null, so replacing a destroyed border with null would look like no change, although a view may well need to clear it. The colours are a struct according to their comment, so object.Equals compares them by value. That boxes both sides, which is acceptable for something that happens when a player's look is replaced and not every frame. The values are stored whether or not they differ, so a setter still leaves exactly the assigned value in its field, as now.

When nothing differs there is no notification. If the border is already sprite C and C is assigned again, the present setter rewrites the same reference, and the new one does the same and stays silent. This keeps a view that rebuilds itself on each event from doing needless work. It also means that a handler which reassigns the current value does not start an endless loop, although a handler that keeps assigning different values still could.

The constructor keeps its signature, so TournamentController can go on creating players as it does. It hands the six look values to ChangeAppearance after the ID, name and type are assigned. Nobody can have subscribed at that point, so construction raises nothing that anyone could observe. The public properties keep their types and names, so the reads in BracketPath and TournamentBracket are unaffected. Existing views gain nothing until they subscribe, and wiring the bracket up is a separate step.

Two details of the event need care. The class is marked serializable, and an event has a delegate field behind it, which a field-based formatter would try to follow into every subscriber. I mark that backing field as non-serialized so that subscriptions never become part of the player's data. Also, a handler that throws now lets its exception reach whoever set the property. By then the new look is already stored, so the player itself stays consistent. Views that are destroyed before the player must unsubscribe, as with any C# event.

A test should pin down the ordering and the counts. Changing the icon and its ID together gives exactly one event, and the handler reads both new values. Assigning an identical border gives none. Replacing only the colour set ID gives one, and PlayerColorSetID then returns the new number. Assigning each of the four properties to something different gives one event apiece, while the remaining look values keep what they held, which guards against two arguments being swapped in a forwarding setter. A last case should construct a player and check that all nine constructor arguments come back through the properties.

@@ -7,11 +7,18 @@
 [System.Serializable]
 public class TournamentPlayer
 {
+    /// <summary>
+    /// Raised after the icon, icon ID, background, border or colours have taken a new value.
+    /// The changed player is passed in and already holds its complete new look.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event System.Action<TournamentPlayer> AppearanceChanged;
+
     //identifiers
     private int _tournamentPlayerID;
     /// <summary>
-    /// ID, name, type and colour set ID are set only by the constructor. Icons, background and
-    /// border can change later.
+    /// ID, name and type are set only by the constructor. Icons, background and border can
+    /// change later, one by one or together with the colours through ChangeAppearance.
     /// </summary>
     public int TournamentPlayerID
     {
@@ -32,28 +39,40 @@
     public Sprite PlayerIcon
     {
         get { return _playerIcon; }
-        set { _playerIcon = value; }
+        set
+        {
+            ChangeAppearance(value, _playerIconID, _backgroundIcon, _border, _playerColors, _playerColorSetID);
+        }
     }
 
     private int _playerIconID;
     public int PlayerIconID
     {
         get { return _playerIconID; }
-        set { _playerIconID = value; }
+        set
+        {
+            ChangeAppearance(_playerIcon, value, _backgroundIcon, _border, _playerColors, _playerColorSetID);
+        }
     }
 
     private Sprite _backgroundIcon;
     public Sprite BackgroundIcon
     {
         get { return _backgroundIcon; }
-        set { _backgroundIcon = value; }
+        set
+        {
+            ChangeAppearance(_playerIcon, _playerIconID, value, _border, _playerColors, _playerColorSetID);
+        }
     }
 
     private Sprite _border;
     public Sprite Border
     {
         get { return _border; }
-        set { _border = value; }
+        set
+        {
+            ChangeAppearance(_playerIcon, _playerIconID, _backgroundIcon, value, _playerColors, _playerColorSetID);
+        }
     }
 
     /// <summary>
@@ -80,6 +99,7 @@
 
     /// <summary>
     /// Read-only. Because the colours are a struct, callers get a copy.
+    /// New colours come in through ChangeAppearance, together with their set ID.
     /// </summary>
     private TournamentPlayerColors _playerColors;
     public TournamentPlayerColors PlayerColors
@@ -112,13 +132,41 @@
         TournamentPlayerID = playerID;
         PlayerName = name;
         PlayerType = playerType;
-        PlayerIcon = playerIcon;
-        PlayerIconID = playerIconID;
-        BackgroundIcon = backgroundIcon;
-        Border = border;
-        // Fields are assigned directly because PlayerColors has no setter.
+        ChangeAppearance(playerIcon, playerIconID, backgroundIcon, border, playerColors, playerColorSetID);
+    }
+
+    /// <summary>
+    /// Replaces the whole look of the player in one step, so that the icon and the colours never
+    /// disagree with their IDs. Raises AppearanceChanged once, and only if a value differs.
+    /// </summary>
+    /// <param name="playerIcon">The new icon of the player</param>
+    /// <param name="playerIconID">The ID that belongs to the new icon</param>
+    /// <param name="backgroundIcon">The new background icon</param>
+    /// <param name="border">The new border</param>
+    /// <param name="playerColors">The new colors</param>
+    /// <param name="playerColorSetID">The set ID that belongs to the new colors</param>
+    public void ChangeAppearance(Sprite playerIcon, int playerIconID, Sprite backgroundIcon, Sprite border, TournamentPlayerColors playerColors, int playerColorSetID)
+    {
+        // Sprites are compared by reference because Unity's == treats a destroyed sprite as null.
+        bool changed = !object.ReferenceEquals(_playerIcon, playerIcon)
+            || _playerIconID != playerIconID
+            || !object.ReferenceEquals(_backgroundIcon, backgroundIcon)
+            || !object.ReferenceEquals(_border, border)
+            || !object.Equals(_playerColors, playerColors)
+            || _playerColorSetID != playerColorSetID;
+
+        _playerIcon = playerIcon;
+        _playerIconID = playerIconID;
+        _backgroundIcon = backgroundIcon;
+        _border = border;
         _playerColors = playerColors;
         _playerColorSetID = playerColorSetID;
 
+        // Raised last so that subscribers never see a half-changed player.
+        System.Action<TournamentPlayer> handler = AppearanceChanged;
+        if (changed && handler != null)
+        {
+            handler(this);
+        }
     }
 }
